The wrapper for the multi-operand uint4 XOR node is much harder to read than its job warrants. The runtime node has the same simple name as the wrapper, so its full namespace path is spelled out again and again, and the few real decisions sit among long type names, a throwaway local, an empty constructor and single-statement bodies. Please cut that repetition so a reader can see at once which of the two types is meant and what each member does. Behaviour must stay exactly as it is: public members, exceptions, message text and sync member order.

The awkwardness comes from a name clash. The wrapper class and the runtime node it links to are both called XOR_Multi_Uint4, so inside the class the bare name always means the wrapper. The present code handles this by writing global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Uint4 wherever the runtime node is meant: once in NodeType, once as the type of TypedNodeInstance, twice on one line in Instantiate, and twice in AssociateInstanceInternal. That is six copies of a path whose last segment is identical to the class it appears in.

This is more than a matter of width. The only thing separating the two types on the page is the prefix, and the eye skips prefixes. Someone who drops the prefix in one place gets the wrapper type instead of the runtime type. In typeof that still compiles, so NodeType could quietly report the wrong class. A distinct short name for the runtime node removes that trap, because the two types then look different wherever they occur.

I use a using alias, RuntimeMultiXor, declared beside the existing imports. An alias is purely a compile-time name, so TypedNodeInstance keeps the same property type and anything that reads it sees the same signature. Importing the runtime namespace would not help, since the bare name would still resolve to the wrapper. The alias sits outside the file-scoped namespace, where a type of the same name in an enclosing namespace would take precedence over it, so I want a name specific enough that a clash is improbable. Something as general as RuntimeNode would be riskier. I leave global::ProtoFlux.Core.INode written out, since it does not collide with the wrapper's own name.

With the name shortened, the local in Instantiate has no purpose. Today the new node goes into obj, obj is assigned to TypedNodeInstance, and obj is returned as N. I assign the property directly and return TypedNodeInstance as N. The static type in the conversion is the same and so is the object. If a caller asks for an N that the runtime node does not satisfy, both forms return null with the instance already set, and I am deliberately not changing that.

AssociateInstanceInternal currently tests the type, assigns, returns early, and otherwise falls through to a throw. That is one decision spread over a block, and it fits in one assignment: node as RuntimeMultiXor, with a throw expression on the right of the null-coalescing operator. The order of evaluation matters here. The right-hand side is computed in full before the setter runs, so a mismatched node throws before TypedNodeInstance is touched. The comment saying that a mismatch keeps the current instance therefore remains true, and I keep it above the assignment.

Two inputs show the equivalence. If node is null, the present type pattern does not match and control reaches the ArgumentException; under the new form the as conversion gives null and the same exception is thrown. If node is an actual runtime XOR node, the pattern matches and it is stored; under the new form the conversion gives that same reference and it is stored. A node of some unrelated runtime type behaves like null in both versions.

The message needs a little care, because I also drop the ?.ToString() after typeof. A typeof expression is never null, so the conditional access guards nothing, and concatenating a Type onto a string already uses its ToString. The text still ends in ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Uint4, because the alias does not exist at run time. Had I used nameof on the alias, the message would have read RuntimeMultiXor, which would be both a change and useless to whoever reads it.

The public parameterless constructor has an empty body. Since it is the only constructor the class declares and the class is not abstract, the language supplies an identical public one when it is absent. The call in __New still compiles, and anything that creates the component by reflection should find the same constructor as before.

ClearInstance, GetSyncMember and __New each hold a single statement inside a full block. The properties in this class, such as NodeName and NodeInputListCount, already use expression bodies, so I bring these three into line with them. For GetSyncMember this also takes away one level of nesting around the switch, leaving the index table as the whole of the member.

That table must not shift. Index 0 gives persistent, 1 gives updateOrder, 2 gives EnabledField and 3 gives Operands, now as before. GetSyncMember(3) returns the operand list under both forms, and GetSyncMember(4) or GetSyncMember(-1) throws ArgumentOutOfRangeException under both. Other code probably relies on those positions, so I keep every arm in its place, along with the exception and its lack of arguments.

A test for this should pin the behaviour rather than the shape. It should check that NodeType is the runtime type and not the wrapper, that Instantiate returns the same object TypedNodeInstance then holds, and that a second call throws until ClearInstance has run. It should also associate a valid node, then attempt a wrong one, and assert both the exact message and that the first node is still linked. Walking GetSyncMember over 0 to 4 covers the rest.

@@ -6,6 +6,8 @@
  */
 using System;
 using Elements.Core;
+// The runtime node has the same simple name as the wrapper below, so it goes by an alias here.
+using RuntimeMultiXor = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Uint4;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
@@ -16,9 +18,9 @@
 	// Allocated in InitializeSyncMembers after the inherited members are set up.
 	public SyncRefList<INodeValueOutput<uint4>> Operands;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Uint4);
+	public override Type NodeType => typeof(RuntimeMultiXor);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Uint4 TypedNodeInstance { get; private set; }
+	public RuntimeMultiXor TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -29,26 +31,18 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Uint4 obj = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Uint4();
-		TypedNodeInstance = obj;
-		return obj as N;
+		TypedNodeInstance = new RuntimeMultiXor();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		// A mismatched node type throws and keeps the current instance.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Uint4 typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Uint4)?.ToString());
+		TypedNodeInstance = node as RuntimeMultiXor
+			?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeMultiXor));
 	}
 
-	public override void ClearInstance()
-	{
-		TypedNodeInstance = null;
-	}
+	public override void ClearInstance() => TypedNodeInstance = null;
 
 	// The one added list is Operands; keep this in step with GetInputListInternal.
 	public override int NodeInputListCount => base.NodeInputListCount + 1;
@@ -72,30 +66,20 @@
 
 	public override string NodeName => "XOR";
 
-	public XOR_Multi_Uint4()
-	{
-	}
-
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
 		Operands = new SyncRefList<INodeValueOutput<uint4>>();
 	}
 
-	public override ISyncMember GetSyncMember(int index)
+	public override ISyncMember GetSyncMember(int index) => index switch
 	{
-		return index switch
-		{
-			0 => persistent, 
-			1 => updateOrder, 
-			2 => EnabledField, 
-			3 => Operands, 
-			_ => throw new ArgumentOutOfRangeException(), 
-		};
-	}
+		0 => persistent,
+		1 => updateOrder,
+		2 => EnabledField,
+		3 => Operands,
+		_ => throw new ArgumentOutOfRangeException(),
+	};
 
-	public static XOR_Multi_Uint4 __New()
-	{
-		return new XOR_Multi_Uint4();
-	}
+	public static XOR_Multi_Uint4 __New() => new XOR_Multi_Uint4();
 }
